When a device sets an alarm bit that this library has no flag for, the poll result drops it silently. The alarm list then comes back empty, exactly as it does for a healthy device, so newer firmware can report a fault that nobody sees.

Poll results for both IVA and IWA should show which alarm bits were not recognised, and give a simple answer to whether the device has any alarm at all. The same information should be available when decoding a bare alarm byte. Existing alarm lists must keep their contents and order.

The alarm byte is the device's only way in this class to say that something is wrong, and turning it into a list loses information. The comment on GetIvaAlarms says so openly: each flag in the protocol enum whose bits overlap the byte is mapped, bits with no defined flag are ignored, and 0 yields an empty list. Two quite different inputs therefore produce the same empty result.

Both constructors assign Alarms straight from that decoding and keep nothing else of the byte. Once a CaaInfo exists, a consumer has no means of learning that something was dropped. The field's own comment, "Any connected alarms", gives no hint of it either, so testing the list for emptiness looks like a sound health check when it isn't.

An example makes the gap concrete. Suppose the IVA enum's members together cover 0x3F, which is only an assumption for illustration. An alarm byte of 0x00 gives an empty list today, and so does 0x40. With the leftover bits kept, 0x00 still gives an empty list and a leftover of 0x00, while 0x40 gives an empty list and a leftover of 0x40. The two cases can finally be told apart.

A mixed byte matters as well. With the same assumed coverage, 0x41 lists whatever member covers 0x01 and says nothing about 0x40 today. Afterwards the list is unchanged and UnrecognizedAlarmBits holds 0x40. That is why I want a separate value and not a special case for empty lists: an unknown alarm can arrive beside a known one.

The tempting alternative is to put an "unknown" entry into the Alarms list. I reject it because it would need a new member in the shared AlarmFlags enum, and it would change what existing consumers receive. The sweeper, for instance, asks the result of GetIvaAlarms whether it contains ForwardPowerOutOfRange or OverTemperature. Leaving the list alone keeps those checks safe, and a single placeholder would also lose which bit was set.

Throwing on an undefined bit would be worse. A poll carries voltages, temperatures and charging state too, and an unfamiliar alarm is no reason to withhold them. Exposing the whole raw byte is gentler, but it pushes the masking onto every consumer, who would need the protocol enum to work out which bits are already represented. The leftover is the part that is actually missing, so that is what I expose.

The definition of "unrecognised" has to agree with the way flags are matched. Matching is by overlap, so a member spanning several bits is listed even if only one of them is set. The right complement is therefore every bit that no member touches: I OR all the members together and clear that mask from the alarm byte. If a member were 0x0C and the byte 0x04, the member is listed, and 0x04 must not also be reported as unknown. A mask built only from single-bit members would get that wrong.

This yields a clean rule: every set bit is either covered by a listed alarm or present in the leftover, never both and never neither. A zero-valued member, should an enum have one, adds nothing to the mask and does no harm. Two members sharing a value are harmless too, because OR-ing the same bits twice changes nothing.

IVA and IWA have separate protocol enums, so each needs its own public entry point, in line with the existing pair of decoding methods. The masking itself is identical, though, and Enum.GetValues takes a Type, so one private helper serves both. I unbox each member with a direct cast to byte; that requires the enums to be byte-backed, which the existing decoding probably relies on already but is worth confirming. The complement is worked out as an int, and masking it with the alarm byte brings it back within byte range before the cast.

The two entry points are public because decoding isn't confined to the constructors. The sweeper feeds GetIvaAlarms the alarm byte from sweep data, without any CaaInfo involved. Code in that position should be able to ask about leftover bits too, though I leave it to such code to decide whether an unknown alarm should stop anything.

On the poll result I also want one plain answer to "is anything wrong?". HasActiveAlarms is true when the list has an entry or the leftover is non-zero. For the 0x40 example it is true, where a test of the list alone says there is nothing. I make it a computed property and not a stored field, because Alarms is a public, mutable field and a stored flag could drift away from it.

The parameterless constructor needs care here. Its body is empty, so Alarms is null on such an instance and the leftover is 0. The property has to check for null before counting and report false, because no alarm is known yet. I don't want to initialise the list in that constructor, as that would alter what existing code finds on an empty instance. The property's comment states that case, so false there isn't taken for a clean poll.

Several comments have to move with the behaviour. Alarms should say that an empty list alone isn't proof of health. The GetIvaAlarms summary should describe undefined bits as left out of the list and point to where they can be found, since "ignored" is no longer the whole story. GetIwaAlarms has no summary at all, so it gets one. The leftover field should also warn that its positions belong to the protocol of the target, because the two enums are independent.

Tests should derive the covered mask from each protocol enum instead of hard-coding it, then run all 256 byte values through both decoders. For each one the leftover must equal the byte with the covered bits cleared, and the list must match what it gives now. Beyond that I would pin 0 giving no leftover, an empty instance answering false, a known alarm alone answering true, and a leftover alone answering true. If an enum already covers all eight bits, its leftover is always 0, so the last case is best set up directly on the field. Anything that serialises CaaInfo will probably pick up the new public members, which is worth a quick check.

@@ -66,9 +66,21 @@
         public UInt32 PollInterval_ms;
 
         /// <summary>
-        /// Any connected alarms
+        /// The active alarms that this library has a flag for. Alarm bits without a defined
+        /// flag cannot be listed here; they are kept in UnrecognizedAlarmBits, so an empty
+        /// list alone does not mean that the target is free of alarms.
         /// </summary>
         public List<AlarmFlags> Alarms;
+
+        /// <summary>
+        /// The alarm bits set by the target that no flag in its protocol enum covers, at the
+        /// positions they have in the alarm byte. Zero when every set bit is represented
+        /// in Alarms.
+        ///
+        /// The positions belong to the protocol of the target. IVA and IWA define their
+        /// alarms separately, so values from the two must not be compared with each other.
+        /// </summary>
+        public byte UnrecognizedAlarmBits;
 
         /// <summary>
         /// Temperature of processor as measured directly on the control board.
@@ -81,6 +93,21 @@
         /// Represents the signified value if TemperatureValid is true.
         /// </summary>
         public ValidatedFloat ReceiverTemp_C;
+
+        /// <summary>
+        /// If true, the target has at least one alarm set, whether or not this library has
+        /// a flag for it. Always false on an empty instance, which holds no polled data.
+        /// </summary>
+        public bool HasActiveAlarms
+        {
+            get
+            {
+                // Alarms is null on an instance made with the empty constructor.
+                bool hasRecognizedAlarm = Alarms != null && Alarms.Count > 0;
+
+                return hasRecognizedAlarm || UnrecognizedAlarmBits != 0;
+            }
+        }
 
         /// <summary>
         /// Construct an empty instance.
@@ -96,6 +123,7 @@
             PollInterval_ms = info.PollInterval_ms;
             // The IVA poll packet carries temperatures as values ready to wrap directly.
             Alarms = CaaInfo.GetIvaAlarms(info.Alarms);
+            UnrecognizedAlarmBits = CaaInfo.GetUnrecognizedIvaAlarmBits(info.Alarms);
             ControlBoardTemp_C = new ValidatedFloat(info.ControlBoardTemp_C);
             ReceiverTemp_C = new ValidatedFloat(info.ReceiverTemp_C);
 
@@ -115,6 +143,7 @@
             // Data
             PollInterval_ms = info.PollInterval_ms;
             Alarms = CaaInfo.GetIwaAlarms(info.Alarms);
+            UnrecognizedAlarmBits = CaaInfo.GetUnrecognizedIwaAlarmBits(info.Alarms);
             // IWA reports temperatures in sixteenths of a degree, for example 400 / 16.0 = 25.0
             // °C. The Updated flag carries over as validity.
             ControlBoardTemp_C = new ValidatedFloat(info.ControlBoardTemp_sixteenthC.Value / 16.0f, info.ControlBoardTemp_sixteenthC.Updated);
@@ -133,7 +162,8 @@
 
         /// <summary>
         /// Each flag defined in the protocol enum whose bits overlap alarmByte is mapped once, in
-        /// enum value order. Bits with no defined flag are ignored, and 0 yields an empty list.
+        /// enum value order. Bits with no defined flag are left out of the list, and 0 yields an
+        /// empty list. Use GetUnrecognizedIvaAlarmBits to get the bits that are left out.
         /// </summary>
         public static List<AlarmFlags> GetIvaAlarms(byte alarmByte)
         {
@@ -151,6 +181,21 @@
             return activeAlarms;
         }
 
+        /// <summary>
+        /// Get the bits of alarmByte that GetIvaAlarms leaves out because no flag in the
+        /// protocol enum covers them. The bits keep their positions.
+        /// </summary>
+        /// <param name="alarmByte">The alarm byte as sent by an IVA target.</param>
+        /// <returns>The uncovered bits, or 0 if every set bit is covered by a flag.</returns>
+        public static byte GetUnrecognizedIvaAlarmBits(byte alarmByte)
+        {
+            return GetUnrecognizedAlarmBits(alarmByte, typeof(IvaProtoMan.AlarmFlags));
+        }
+
+        /// <summary>
+        /// The IWA counterpart of GetIvaAlarms, following the same rules with the flags of the
+        /// IWA protocol enum. Use GetUnrecognizedIwaAlarmBits to get the bits that are left out.
+        /// </summary>
         public static List<AlarmFlags> GetIwaAlarms(byte alarmByte)
         {
             List<AlarmFlags> activeAlarms = new List<AlarmFlags>();
@@ -164,6 +209,36 @@
 
             return activeAlarms;
         }
+
+        /// <summary>
+        /// Get the bits of alarmByte that GetIwaAlarms leaves out because no flag in the
+        /// protocol enum covers them. The bits keep their positions.
+        /// </summary>
+        /// <param name="alarmByte">The alarm byte as sent by an IWA target.</param>
+        /// <returns>The uncovered bits, or 0 if every set bit is covered by a flag.</returns>
+        public static byte GetUnrecognizedIwaAlarmBits(byte alarmByte)
+        {
+            return GetUnrecognizedAlarmBits(alarmByte, typeof(IwaProtoMan.AlarmFlags));
+        }
+
+        /// <summary>
+        /// Clear every bit of alarmByte that is covered by a member of the given protocol enum.
+        /// </summary>
+        /// <param name="alarmByte">The alarm byte as sent by the target.</param>
+        /// <param name="protocolAlarmFlags">Type of the byte-sized protocol alarm enum.</param>
+        private static byte GetUnrecognizedAlarmBits(byte alarmByte, Type protocolAlarmFlags)
+        {
+            byte definedBits = 0;
+            foreach (var definedAlarm in Enum.GetValues(protocolAlarmFlags))
+            {
+                // A multi-bit member covers all of its bits, since any one of them is enough
+                // for the member to be listed as an active alarm.
+                definedBits |= (byte)definedAlarm;
+            }
+
+            // The complement is an int; masking it with alarmByte brings it back to byte range.
+            return (byte)(alarmByte & ~definedBits);
+        }
         #endregion
 
     }
